The layout class for this page offers only separate offsets, so each place that limits the message label's width does its own subtraction. The two places disagree on the right margin, and neither handles a panel narrower than the margins. The class should supply one ready limit for a given content panel width, never unbounded in width and following the current scale. Existing names, values and callers must keep working unchanged.

The class holds control names and layout numbers, and its scaling step turns each default into a current value by multiplying and truncating. That leaves every caller to combine the numbers itself. For the message label this has already drifted: the code that builds the page subtracts only the left offset from the content panel width, while the resize code subtracts both the left offset and the right margin. The label can therefore start out reaching the panel's right edge and then wrap differently after the first resize.

With the unscaled offsets, 50 on the left and 10 on the right, a panel 400 wide gives a limit of 350 when the page is built and 340 after a resize. The resize arithmetic is the one I want as the rule, because it respects a margin that exists for exactly this label. So the new method returns 340 for 400. After rescaling by 1.5 the offsets are 75 and 15, and a panel 600 wide gives 510. The method reads the current fields rather than the defaults, so it follows whatever factor was applied last, and before any rescale it works with the unscaled numbers.

Narrow panels need care. In WinForms a zero in MaximumSize means no limit in that dimension. A panel exactly 60 wide at the default factor makes the plain subtraction 0, which lifts the width limit just when space is shortest, and anything narrower goes negative. I hold the width at 1 as the smallest real limit. That is not a comfortable reading width, but it keeps the meaning of the value intact, and a larger minimum would make the label overrun the panel by a number nobody has chosen.

I return a Size instead of a bare int. Zero is wanted for the height, so that the text can grow downwards, and unwanted for the width; putting both decisions in one place spares callers from knowing the difference. It needs the System.Drawing import, which the callers' own use of Size suggests is already available to the project. Another scaled field would not help, since the limit depends on the panel width at the moment of the call. Changing the left offset to include the right margin would be worse, because the same field also positions the label.

The existing fields and the rescaling stay as they are, so current callers get the numbers they get today. Moving both of them to the new method is a follow-up, and the page-building one will then lose 10 pixels of width at the default factor. A test should pin 400 to 340 by 0 at factor 1, 600 to 510 by 0 at factor 1.5, and widths of 61, 60 and 0 to a width of 1. It should restore factor 1 afterwards, because the fields are static.

@@ -3,7 +3,11 @@
  * pair of a private default and a public current field, and UI_Rescale recomputes every current
  * field as its default times the factor. Values read before UI_Rescale runs are the unscaled
  * defaults, and repeated calls do not compound, because each result starts from the default again.
+ * Get_MessageLinkLabel_MaximumSize combines the current message label offsets into one size limit
+ * for a given content panel width.
  */
+using System.Drawing;
+
 namespace FontManagerClient.App_Code.UI
 {
     public class Form_Main_PageND_Layout
@@ -63,5 +67,29 @@
             int_PageND_OkButton_Right = (int)(int_PageND_OkButton_Right_Default * floatDpiScale);
             int_PageND_OkButton_Bottom = (int)(int_PageND_OkButton_Bottom_Default * floatDpiScale);
         }
+
+        /// <summary>
+        /// Size limit of the message label for a content panel of the given width, ready to be
+        /// assigned to MaximumSize. The left offset and the right margin are both taken off, at
+        /// their current scale. With the unscaled 50 and 10, a panel 400 wide gives 340; at a
+        /// factor of 1.5 they are 75 and 15, and a panel 600 wide gives 510.
+        /// </summary>
+        /// <param name="intPanelWidth">Actual width of the content panel, in pixels</param>
+        public static Size Get_MessageLinkLabel_MaximumSize(int intPanelWidth)
+        {
+            int intWidth = intPanelWidth
+                - int_PageND_Content_MessageLinkLabel_Left
+                - int_PageND_Content_MessageLinkLabel_Right;
+
+            // MaximumSize reads 0 as "no limit", so a panel no wider than the margins must not
+            // end up with a width of 0 or less.
+            if (intWidth < 1)
+            {
+                intWidth = 1;
+            }
+
+            // The height is left without a limit, so that wrapped text can grow downwards.
+            return new Size(intWidth, 0);
+        }
     }
 }
